A priced stretch carries a minimum and an optional maximum number of nights, but it offers no way to ask whether a given stay length is allowed. Each caller has to work that out from the raw values, including what a missing maximum means. It should be possible to ask the stretch directly, by number of nights or by arrival and departure, without altering any existing price or text.

MinimumAantalNachten is a plain int and MaxAantalNachten is a nullable int, and both are bare properties. The two belong together as one rule, yet nothing states whether the bounds are inclusive or what an absent maximum stands for. Anyone who wants to know if a stay fits has to write the comparison by hand. That is easy to get wrong in C#: a comparison of an int with a null int? is always false, so nachten <= MaxAantalNachten rejects every stay on a row without a maximum.

I want the rule to live next to the data, as a method IsVerblijfsduurToegestaan that takes a number of nights. It returns false below the minimum, and otherwise returns true when there is no maximum or the nights do not exceed it. I prefer a method to a computed property because the question needs an argument. It also leaves the set of properties as it is, which matters if these objects are mapped or serialised somewhere, as they probably are. The name speaks of stay length only. Whether Datum is a valid arrival day is a separate question, and mixing it in would make the answer hard to interpret.

Callers often hold two dates rather than a count, so an overload takes arrival and departure. The trap there is the time of day. Arriving on 14 July at 15:00 and leaving on 21 July at 10:00 is seven nights, but subtracting the raw values gives six days and nineteen hours, whose Days is 6. On a row with a minimum of 7 that would wrongly fail. Taking Date on both sides first gives 7, and the stay is accepted. The overload then hands over to the first method, so the bounds are written only once.

Take a row with a minimum of 3 and no maximum. Today a caller sees 3 and null and must interpret them; with the method, 2 nights gives false, while 3 and 10 both give true. With a maximum of 7, 7 gives true and 8 gives false. A departure before the arrival yields a negative count, which falls below any minimum of zero or more and so gives false. Zero nights passes only where the minimum is zero or lower, which seems right for a row that sets no real minimum. Only null counts as no limit: a stored maximum of 0 would refuse every stay of one night or more, so it still has to be checked that the data does not use 0 to mean unlimited.

I also put the meaning of both bounds in doc comments on the properties, so that the convention is readable where the values are filled in. Nothing existing changes its result, since the properties keep their types and accessors and the methods only read them. A test should pin down both inclusive bounds, the null maximum, a reversed pair of dates, and the afternoon arrival with a morning departure.

@@ -33,8 +33,15 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Shortest stay, in nights, that this row allows; the value itself is allowed.
+        /// </summary>
         public int MinimumAantalNachten { get; set; }
 
+        /// <summary>
+        /// Longest stay, in nights, that this row allows; the value itself is allowed and null means
+        /// that there is no maximum.
+        /// </summary>
         public int? MaxAantalNachten { get; set; }
 
         public int? Accommodatie { get; set; }
@@ -97,6 +104,29 @@
         /// internal.
         /// </summary>
         public List<Tuple<PriceAction, decimal>> UsedDiscounts { get; internal set; } = new List<Tuple<PriceAction, decimal>>();
+
+        /// <summary>
+        /// Tells whether a stay of this many nights lies within MinimumAantalNachten and
+        /// MaxAantalNachten. Only the length is tested, not the arrival day.
+        /// </summary>
+        public bool IsVerblijfsduurToegestaan(int nachten)
+        {
+            if (nachten < MinimumAantalNachten)
+            {
+                return false;
+            }
+
+            return !MaxAantalNachten.HasValue || nachten <= MaxAantalNachten.Value;
+        }
+
+        /// <summary>
+        /// Same test for an arrival and a departure. Nights are counted between calendar days, so
+        /// the time of day of either value has no influence.
+        /// </summary>
+        public bool IsVerblijfsduurToegestaan(DateTime aankomst, DateTime vertrek)
+        {
+            return IsVerblijfsduurToegestaan((vertrek.Date - aankomst.Date).Days);
+        }
 
         public override string ToString()
         {
